A loop in the page hierarchy is supposed to be reported once, but today the warning is tied to the page where the traversal happens to notice the repeat. A loop of several pages is therefore reported again for each page through which a traversal enters it, and the logged path mixes pages that merely lead to the loop with those that form it.

Report each distinct loop once per project, wherever it is entered, and have the warning also name exactly the pages that form it. Which pages a traversal returns must not change. The loop determination should be testable without a database.

The traversal remembers what it has visited and stops as soon as an item comes round again. At that point it invokes `cycleDetected` with the repeated item and the IDs returned so far. That part works: the sequence ends and the repeated item is not yielded. The weakness lies in what happens with the finding afterwards.

`logCycleOnce` builds its key from the project folder and `page.ID`, where the page is the repeated one. The repeated page is not a property of the loop, though. It is the first page of the loop that this particular walk touched. Two walks entering the same loop at different pages produce different keys, so `TryAdd` succeeds for both and both write a warning.

A concrete case: page 3 has parent 4, page 4 has parent 5, and page 5 has parent 3. Starting at 3, the walk collects 3, 4, 5 and meets 3 again, so the key ends in `|3`. Starting at 4 it collects 4, 5, 3 and the key ends in `|4`. Starting at 5 the key ends in `|5`. That is three warnings for one defect in the data, and a loop of twenty pages can give twenty. The comment at `LoggedCycles` wants to avoid log spam, and this undermines it.

The second awkwardness is the logged path. If page 9 has parent 3 and the walk starts there, the present message says that page 3 is repeated and gives the path 9 -> 3 -> 4 -> 5. Page 9 is perfectly fine, yet it stands in the same list as the pages whose parent settings are wrong. Someone repairing the hierarchy has to find the repeated ID in the path and cut it there by hand.

Both problems have the same root: the callback never learns where in the path the loop begins. The two hash sets only answer whether something was seen, not when. So I want the traversal to remember the position of each item and pass the position of the first visit along with the path. Everything from that position to the end of the list is the loop, and everything before it is the way in.

I could search `pageIDs` for the repeated ID instead, which leaves the sets alone. That is fine for positive IDs, but items without one are compared by reference and may all carry the same ID, for example 0. A search by value would then find the first such entry rather than the right object. Storing the position beside each visited item handles both kinds in the same way, and costs one integer per item.

That turns both sets into dictionaries. The one for items without an ID gets `object` as its key type, because `T` is constrained to `class?` and would not satisfy the non-null expectation on dictionary keys. It keeps `ReferenceEqualityComparer`, so distinct unsaved items stay distinct. I use `TryGetValue` followed by `Add`, since `Dictionary` has no `TryAdd` on net48, which as far as I know this project still targets. The walk runs on one enumerator, so there is no race between the lookup and the insertion.

With the loop cut out, the key still needs a form that does not depend on the entry point. The walk from 3 gives 3, 4, 5 and the walk from 4 gives 4, 5, 3: the same ring, rotated. I rotate it so the smallest ID comes first. Both then become 3, 4, 5, the key ends in `|3 -> 4 -> 5` each time, and only the first `TryAdd` succeeds. The walk from 9 has its loop starting at position 1, drops the 9 and arrives at the same key.

Using only the smallest ID as the key would be shorter, and for an unchanged hierarchy it would suffice, because a page has one parent and so belongs to at most one loop. But the dictionary is static and outlives changes to the pages. If someone repairs 3, 4, 5 and later creates a loop of 3 and 7, that is a new defect and deserves its own warning. The full ring as key distinguishes them. Sorting the IDs would lose the direction, which is useful to read in the message. The present key would have swallowed the second loop whenever it was noticed at a page already reported, so this is a small, intended difference.

Two edge cases need care. A page that is its own parent gives a loop of length one: position 0, one ID, and rotation by zero. For page 6 the key ends in `|6` and the message shows 6 -> 6. The loop length can never be zero, because the repeated item is always already in the path, so the modulo in the rotation is safe. The other case is several items without a positive ID in one ring, where the smallest value is not unique and two entry points may give two rotations. For real pages a parent is only followed when `ParentPageID` is positive, so the parent probably always has a saved ID and this does not arise. The traversal would still terminate if it did.

The message keeps its wording, including the repeated page and the path so far, and gains a part between them that names the loop, closed by its first page. For the walk from 9 it reads 3 -> 4 -> 5 -> 3, followed by the existing path with the 9 in it. I keep the path because it still shows how the render code got there. Anyone matching the text in a log search keeps the familiar beginning.

The sequence itself must not move. The check still happens before the item is added and yielded, a positive ID still counts as a revisit even through a different object, and the walk still breaks off without returning the repeated item. The project folder stays in the key with its fallback, so projects without a known folder continue to share one prefix.

The existing testing entry point passes no callback, so a test can see that a sequence ends but not which loop was found. I add a second internal one beside it with the same injected delegates. It runs the walk to its end and returns the normalized loop, or an empty list if the chain ends normally. It uses the same extraction as the logging, so a test covers the logic that actually forms the key.

Tests should pin down that starting at 3, 4, 5 and 9 in the example all yield 3, 4, 5; that a self-parent yields a single ID; that a plain chain yields nothing; and that a ring of two items with ID 0 is recognised with length two. The last one guards the positions for items compared by reference. A check that the returned sequence from 9 is still 9, 3, 4, 5 completes the picture.

@@ -12,7 +12,9 @@
 /// </summary>
 public static class WebPageHierarchyHelper
 {
-    // Zyklus-Erkennung: Pro Projekt pro Seiten einmalig melden, damit kein Log-Spam entsteht.
+    // Zyklus-Erkennung: Pro Projekt und pro Zyklus einmalig melden, damit kein Log-Spam entsteht.
+    // Ein Zyklus wird über die IDs seiner Seiten in normalisierter Reihenfolge identifiziert, also
+    // unabhängig davon, über welche Seite eine Traversierung in ihn hineinläuft.
     // Im Render-Pfad traversieren zahlreiche Stellen (PageManager, RenderStuff,
     // RenderedArticlesFile, Template-Erweiterungen) die Eltern einer Seite; ein Zyklus
     // käme dort leicht vor und würde ohne Schutz in eine endlose Schleife laufen. Mit einer
@@ -35,11 +37,11 @@
             firstPage,
             static page => page.ID,
             static page => page.ParentPageID > 0 ? page.ParentPageOrProjectFolder : null,
-            static (page, pageIDs) =>
-            {
-                // Logging is keyed per project and page, so repeated traversals hitting the same
-                // cycle write at most one warning.
-                logCycleOnce(page, pageIDs);
+            static (page, pageIDs, cycleStart) =>
+            {
+                // Logging is keyed per project and cycle, so traversals hitting the same cycle
+                // write at most one warning, no matter at which page they enter it.
+                logCycleOnce(page, pageIDs, cycleStart);
             });
     }
 
@@ -55,35 +57,65 @@
         return enumerateSelfAndParents(firstItem, getID, getParent, null);
     }
 
+    // Zyklus-Test: Liefert die IDs des Zyklus, in den die Eltern-Kette läuft, in normalisierter
+    // Reihenfolge. Die Liste ist leer, wenn die Kette regulär endet.
+    internal static IReadOnlyList<int> GetParentCycleForTesting<T>(T firstItem,
+        Func<T, int> getID,
+        Func<T, T?> getParent)
+        where T
+            : class?
+    {
+        List<int> cycle = [];
+
+        // The traversal is lazy, so it has to be run to its end before the callback can have fired.
+        _ = enumerateSelfAndParents(firstItem, getID, getParent,
+            (_, pageIDs, cycleStart) => cycle = extractCycle(pageIDs, cycleStart)).Count();
+
+        return cycle;
+    }
+
     // Gemeinsame Traversierung mit Zykluserkennung: Bricht mit yield break ab, sobald eine bereits
-    // besuchte ID (bzw. ohne ID ein bereits besuchtes Objekt) erneut erreicht wird.
+    // besuchte ID (bzw. ohne ID ein bereits besuchtes Objekt) erneut erreicht wird. Der Callback erhält
+    // das wiederholte Element, den bisherigen Pfad und die Position im Pfad, an der der Zyklus beginnt.
     private static IEnumerable<T> enumerateSelfAndParents<T>(T firstItem,
         Func<T, int> getID,
         Func<T, T?> getParent,
-        Action<T, IReadOnlyCollection<int>>? cycleDetected)
+        Action<T, IReadOnlyList<int>, int>? cycleDetected)
         where T
             : class?
     {
         // Pages with a positive ID are tracked by ID, so two different objects for the same page
         // still count as a revisit.
-        HashSet<int> visited = new();
+        // The value is the item's position in pageIDs, which is where a cycle starts on a revisit.
+        Dictionary<int, int> visited = new();
         // Items without a positive ID can only be compared by reference; value equality could
-        // merge distinct unsaved pages.
-        HashSet<T> visitedWithoutID = new(ReferenceEqualityComparer.Instance);
+        // merge distinct unsaved pages. The value is the position in pageIDs here, too.
+        Dictionary<object, int> visitedWithoutID = new(ReferenceEqualityComparer.Instance);
         List<int> pageIDs = [];
 
         var currentItem = firstItem;
         while (currentItem != null)
         {
             var id = getID(currentItem);
+            int cycleStart;
             if (id > 0
-                    ? !visited.Add(id)
-                    : !visitedWithoutID.Add(currentItem))
+                    ? visited.TryGetValue(id, out cycleStart)
+                    : visitedWithoutID.TryGetValue(currentItem, out cycleStart))
             {
                 // The repeated item is not yielded; the callback gets the IDs already returned, in
-                // order, for the log path.
-                cycleDetected?.Invoke(currentItem, pageIDs);
+                // order, and the position of the first visit. IDs before it only lead to the cycle.
+                cycleDetected?.Invoke(currentItem, pageIDs, cycleStart);
                 yield break;
+            }
+
+            // The item is appended to pageIDs below, so the current count is its position.
+            if (id > 0)
+            {
+                visited.Add(id, pageIDs.Count);
+            }
+            else
+            {
+                visitedWithoutID.Add(currentItem, pageIDs.Count);
             }
 
             // Added only after the cycle check, so the list never contains the repeated ID twice.
@@ -93,12 +125,44 @@
         }
     }
 
-    private static void logCycleOnce(WebPage page, IReadOnlyCollection<int> pageIDs)
+    // Schneidet den eigentlichen Zyklus aus dem durchlaufenen Pfad heraus und rotiert ihn so, dass die
+    // kleinste ID vorne steht. Derselbe Zyklus ergibt damit bei jedem Einstiegspunkt dieselbe Liste.
+    private static List<int> extractCycle(IReadOnlyList<int> pageIDs, int cycleStart)
+    {
+        var smallestIndex = cycleStart;
+        for (var i = cycleStart + 1; i < pageIDs.Count; i++)
+        {
+            if (pageIDs[i] < pageIDs[smallestIndex])
+            {
+                smallestIndex = i;
+            }
+        }
+
+        // The repeated item is always part of the path, so the length is at least one.
+        var cycleLength = pageIDs.Count - cycleStart;
+        var offset = smallestIndex - cycleStart;
+
+        List<int> cycle = new(cycleLength);
+        for (var i = 0; i < cycleLength; i++)
+        {
+            // Rotating instead of sorting keeps the child-to-parent direction readable.
+            cycle.Add(pageIDs[cycleStart + (offset + i) % cycleLength]);
+        }
+
+        return cycle;
+    }
+
+    private static void logCycleOnce(WebPage page, IReadOnlyList<int> pageIDs, int cycleStart)
     {
         // Without a project path all such pages share the "<unbekannt>" prefix, so cycles from
         // different projects with equal IDs are logged only once.
         var projectFolder = page.WebProject?.BaseFolderPath?.FullName ?? "<unbekannt>";
-        var key = $"{projectFolder}|{page.ID}";
+
+        // The whole cycle is the key, not just one page, so a different cycle that arises later
+        // and shares a page with this one still gets its own warning.
+        var cycle = extractCycle(pageIDs, cycleStart);
+        var cyclePath = string.Join(" -> ", cycle);
+        var key = $"{projectFolder}|{cyclePath}";
 
         // TryAdd fails when another caller already logged this key, which keeps it to one entry
         // even under parallel traversal.
@@ -109,6 +173,7 @@
 
         LogAndTraceHelper.LogWarn("Zyklische Seitenhierarchie erkannt. Die Traversierung wird beendet. " +
                                   $"Projekt: '{projectFolder}', wiederholte Seite: ID {page.ID} ('{page.Name}'), " +
+                                  $"Zyklus: {cyclePath} -> {cycle[0]}, " +
                                   $"bisheriger Pfad: {string.Join(" -> ", pageIDs)}.");
     }
 
